A chapter button that becomes locked while it is selected, or while it is still growing, keeps its enlarged size. Its label is reset and the lock icon appears, but the tile stays bigger than its neighbours and looks like the current choice even though it is locked. This can happen when the chapter tiles are refreshed. Locking a button, in normal or hard mode, should bring it back to its starting size the same way returning to an unselected state does. Selected and normal states must look and animate as they do now.

OnStateChanged decides the button's size from the state id. The two selected ids set the tween's end point from _originalSize and the state's factors and call PlayForward. The two normal ids call PlayBackward. NORMAL_LOCK and HARD_LOCK match neither condition, so nothing happens to the tween, and the comment above the branch even says that the button keeps whatever size it had. That is harmless when the button was at rest, but wrong when it was selected a moment earlier.

The transition is a realistic one. PVEMissionChoiceView drives these buttons through ChangeState, and for the tile it refreshes it can pass ACTIVATE, NEUTRAL or LOCK and their hard counterparts. A chapter that is open in one mode and closed in the other probably goes straight from a selected state to a lock state when the mode changes, with no normal state in between to shrink it. I still have to check that exact path in the view, but the button should not depend on callers routing through a normal state first.

Take a button 108 units high. The selected height factor is 1.2963, so NORMAL_SELECTED tweens it to about 140. If HARD_LOCK follows, the present code skips both branches: the height stays at about 140, while the label scale goes to 1 and the lock icon replaces the number. With the new logic the same step finds factors that do not exceed 1 and calls PlayBackward, so the height returns to 108. Going from NORMAL_SELECTED to NORMAL_NORMAL plays backward to 108 both before and after.

There is a worse variant when the lock arrives during the growth. Nothing tells the tween to stop, so it presumably carries on to the full selected size after the button is already showing its lock. Playing backward turns that movement round as well. I leave the end point alone in that case, because changing it in the middle of a shrink could make the size jump.

The smallest repair would be to add the two lock ids to the second condition. I prefer to read the state's own size factors, because each state already carries them and the label scale on the following lines already relies on state.size.y. The id list is a second description of the same fact, and the lock states fell through precisely because that list was incomplete. A state that enlarges the button on either axis plays forward, and everything else plays backward, so no state can be left without a direction. Moving this into a small private method keeps OnStateChanged readable and gives the rule one place to be explained.

Another option is to assign the starting size directly when a lock comes in. That would make locked tiles snap while normal ones animate, and a tween still in flight could overwrite the assigned value on its next step. Using the tween for every state keeps a single owner of the size.

A button that is locked while already at its starting size now receives a PlayBackward call that it did not get before. Normal states already make that same call whenever they are entered, whether or not the button was enlarged, so I expect it to be just as harmless here. The view also puts its buttons into a neutral state through SetState, so a backward play from rest is probably routine. The selected branch keeps its calculation and its PlayForward call, and the label, icon and number handling does not change. The file header and the note on the lock registrations need to say that locked buttons shrink back too.

A test should select a button, lock it, let the tween finish and compare its size with the one it had before selection, for both modes. A second case should lock the button before the growth has finished and expect the same result. It is also worth pinning that selecting still reaches the enlarged size, and that selecting again after a lock grows the button from its starting size.

@@ -3,9 +3,9 @@
  * hard mode, each with a selected and a locked variant. InitButton must run before any state
  * change. It records the button's starting size, registers every state and seeds the size tween's
  * start point. OnStateChanged then reads the current state: it grows the button for selected
- * states, shrinks it back for normal states, scales the label, and shows either the lock icon or
- * the chapter number. RefreshTextColor can later repaint the label on top of the state's own text
- * color.
+ * states, shrinks it back for normal and locked states, scales the label, and shows either the
+ * lock icon or the chapter number. RefreshTextColor can later repaint the label on top of the
+ * state's own text color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +84,9 @@
 				selectedScale,
 				_selectedBackground, CustomColorHelper.CLEAR_BLUE, CustomColorHelper.PUR_BLACK, false));
 			// useIcon is true for both lock states. OnStateChanged therefore swaps the chapter
-			// number for the lock icon, and the state tints the icon instead of the text.
+			// number for the lock icon, and the state tints the icon instead of the text. Both lock
+			// states keep a size factor of one, so a button that is locked while selected shrinks
+			// back to its starting size.
 			AddState(new SF_ChapterButtonState(
 				(int)ChapterButtonStateEnum.NORMAL_LOCK,
 				true,
@@ -139,17 +141,7 @@
 
 			SF_ChapterButtonState state = (_states[_currentStateId] as SF_ChapterButtonState);
 
-			// Selected states tween to the scaled size, and normal states reverse to the original.
-			// Lock states start no tween, so the button keeps whatever size it had.
-			if(state.stateId == ((int)ChapterButtonStateEnum.NORMAL_SELECTED) || state.stateId == ((int)ChapterButtonStateEnum.HARD_SELECTED))
-			{
-				_tweenSize.to = new Vector2(_originalSize.x * state.size.x, _originalSize.y * state.size.y);
-				_tweenSize.PlayForward();
-			}
-			else if(state.stateId == ((int)ChapterButtonStateEnum.NORMAL_NORMAL) || state.stateId == ((int)ChapterButtonStateEnum.HARD_NORMAL))
-			{
-				_tweenSize.PlayBackward();
-			}
+			PlaySizeTween(state);
 
 			// The label is scaled by the state's height factor only: 1.2963 when selected, 1
 			// otherwise.
@@ -159,5 +151,26 @@
 			_lockIcon.gameObject.SetActive(state.useIcon);
 			_chapterNumber.gameObject.SetActive(!state.useIcon);
 		}
+
+		/// <summary>
+		/// Plays the size tween in the direction given by the state's own size factors, so every
+		/// state, locks included, ends at the size it was registered with.
+		/// </summary>
+		private void PlaySizeTween(SF_ChapterButtonState state)
+		{
+			bool isEnlarged = state.size.x > 1F || state.size.y > 1F;
+
+			if(isEnlarged)
+			{
+				_tweenSize.to = new Vector2(_originalSize.x * state.size.x, _originalSize.y * state.size.y);
+				_tweenSize.PlayForward();
+			}
+			else
+			{
+				// The end point is left alone, so a growth that is still running turns round
+				// without a jump in size.
+				_tweenSize.PlayBackward();
+			}
+		}
 	}
 }
